The pet and egg tests accept wrong numbers on the screen. A check for 850 coins also passes when the bar shows 8500, Lv.3 passes for Lv.30, and a hatch price of 5 passes for 50. Most of them also look only at the screen after the action, so nothing ties a charge to the balance or price shown before it. Shown levels, prices and balances should count only when the whole number is right. The pitching, levelling, skill, egg-buying and hatching tests should also pin the starting numbers, and a levelled pet or skill should show the same numbers when the panel is reopened.

The tests read the screen as text: a show gives lines made of a path, a colon and the label's text, and the checks look for such a line with Assert.Contains. That is a plain substring search, and the expected strings end in a number. Nothing says that the number has to end there, so every expected value also stands for all longer numbers that begin with the same digits.

The values in these tests make this a real gap. After levelling a pet the test expects "UIScene/UpBar/CoinText: 850". If the bar shows 8500, the search still succeeds, because 850 is the start of 8500. The same holds for the price "Num: 300" against 3000, for "HatchPriceText: 5" against 50 or 59, and for "DiamondText: 45" against 450. A misplaced zero is a likely mistake in a price or a balance, and it is just the one these checks let through.

The second weakness is what the tests compare against. The levelling test starts with 1000 gold, clicks once and looks at the screen once. It finds 850, so 150 was taken, but it never asks whether 150 was the price on the button. A panel that shows 200 and charges 150 passes today, although the test's name says that levelling charges its price. With a look at the screen before the click, the test can hold 1000, Lv.1 and a price of 150 against 850, Lv.2 and 300 afterwards.

For the first weakness I want one small function, Whole, that turns an expected line into a pattern: the line escaped, followed by a condition that no digit comes next. Assert.Matches is the natural partner, since the hatching test already uses it for the stored pet. When a check fails it names the pattern and the text it searched, which is about as helpful as Assert.Contains.

I considered demanding that the line ends after the number. That is stricter, but it rests on nothing ever following a label's text in a show, and these checks give no proof of that. Splitting the output and comparing whole lines has the same dependence and also has to deal with line endings. Refusing a following digit closes the gap and assumes nothing else about the format.

Escaping matters too. The expected level texts contain a dot, and in a pattern a bare dot matches any character, so "Lv.3" would accept "Lv13". Regex.Escape keeps the dot literal, and the spaces and slashes in the paths still match themselves. The class comes from System.Text.RegularExpressions, so the file needs that namespace.

Traced through by hand, the pattern for "CoinText: 850" on "CoinText: 8500" reaches the last 0, sees a digit and fails, where the substring search finds it. On "CoinText: 850" at the end of the text, or before a line break, it succeeds as before. For "CoinText: 0" against "CoinText: 0" followed by a new line with the diamonds, the next character is the line break, so the digits further on do no harm. If a text holds 50 at one place and 5 at another for the same path, the search moves on and finds the exact one, which is right.

These rules deserve a test of their own, because a pattern that is quietly too loose makes every other check weak again without any sign. A theory with plain strings is enough: equal numbers are found, longer ones are not, the dot is literal, and the text may end directly after the number. It needs no game run.

Some checks must stay substring checks. The remaining hatch time is written as "00:59:5" after buying and "00:59:" after starting to hatch, cut short on purpose because the seconds depend on how long the run takes. Running those through Whole would make them fail on the very next digit. The hint about the pet's level and the text of a waiting egg do not end in a number, so they gain nothing and remain as they are.

For the second weakness I take a show before the action and split the output at "scene: ", as the skill and hatching tests already do. The pitching test then sees Lv.1 before the other pet is chosen and Lv.3 after, so the level on the panel demonstrably changes. Buying an egg goes from 1000 to 0 coins. In that test the hatch time is looked for in the second show only, which is the one taken after the purchase.

The skill test already has both shows. The first follows the refused click, so besides the 1000 coins it should hold Lv.1 and a skill level of 1: a refusal changes neither. The second should hold 750, Lv.2 and skill level 2. In the hatching test the first two shows should both have 50 diamonds, because only finishing at once is paid for, and the third has 45, which is 50 less the shown price of 5. All these values follow from the starting amounts and the results already expected.

Levelling a pet and a skill also store their results, and the stored strings are checked. What is not checked is that the screen built from them agrees. Opening the panel again and asking for 850, Lv.2 and 300, or 750, Lv.2 and skill level 2, covers that, just as the pitching test already reopens the panel for Lv.3. The stored values are then compared after the second visit, so they also show that merely looking charges nothing. The cost is one more run of the game in each of the two tests.

In the levelling test the click no longer goes in as the tab argument, since a show has to come before it. The tab becomes the empty string, which the pitching test already passes, and the half second that used to follow the click is now written out after it. The click therefore gets the same pause before the screen is read. Every stored value that is compared today is still compared with the same expectation, and no check becomes weaker.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Pets (mounts) and eggs, run from the start: the lobby's pet button opens the pet panel, the egg tab the egg panel.
@@ -31,6 +32,26 @@
         return Assert.Single(game.Accounts);
     }
 
+    // A shown line as a pattern: the number at its end is the whole number, so "Lv.3" is not found in "Lv.30".
+    static string Whole(string line)
+    {
+        return Regex.Escape(line) + "(?![0-9])";
+    }
+
+    [Theory]
+    [InlineData("UpBar/CoinText: 850", "UpBar/CoinText: 850", true)]
+    [InlineData("UpBar/CoinText: 850", "UpBar/CoinText: 8500", false)]
+    [InlineData("UpBar/CoinText: 0", "UpBar/CoinText: 0\nUpBar/DiamondText: 50", true)]
+    [InlineData("UpBar/DiamondText: 45", "UpBar/DiamondText: 450\n", false)]
+    [InlineData("PetLevelText: Lv.3", "PetLevelText: Lv.3\n", true)]
+    [InlineData("PetLevelText: Lv.3", "PetLevelText: Lv.30\n", false)]
+    [InlineData("PetLevelText: Lv.3", "PetLevelText: Lv13\n", false)]
+    [InlineData("HatchPriceText: 5", "HatchPriceText: 50\nHatchPriceText: 5\n", true)]
+    public void AShownNumberIsFoundOnlyAsAWhole(string line, string show, bool found)
+    {
+        Assert.Equal(found, Regex.IsMatch(show, Whole(line)));
+    }
+
     [Fact]
     public void ANewPlayerHasOnePetAndPitchingOnAnotherStoresItAndShowsItInTheLobby()
     {
@@ -38,12 +59,14 @@
         {
             Assert.Equal("0,1,1,1", (string)Stored(game)["mounts"]["0"]);
             game.EditAccounts(a => a["mounts"]["1"] = "1,5,3,1");
-            string output = InPanel(game, "", "click Pet_1/btn", "wait 0.5", "click Pet_1/btn", "wait 0.5", "show");
-            Assert.Contains(Pets + "PetAttribute/PetLevelText: Lv.3", output);
-            Assert.Contains("UIScene/Sences_0/Main/PetLevelText: l 3", output);
+            string output = InPanel(game, "", "show", "click Pet_1/btn", "wait 0.5", "click Pet_1/btn", "wait 0.5", "show");
+            string[] shows = output.Split("scene: ");
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.1"), shows[1]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.3"), shows[2]);
+            Assert.Matches(Whole("UIScene/Sences_0/Main/PetLevelText: l 3"), shows[2]);
             Assert.Equal(1, (int)Stored(game)["selectedMount"]);
 
-            Assert.Contains(Pets + "PetAttribute/PetLevelText: Lv.3", InPanel(game, "", "show"));
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.3"), InPanel(game, "", "show"));
         }
     }
 
@@ -52,10 +75,19 @@
     {
         using (GameRun game = Lobby(1000, 0))
         {
-            string output = InPanel(game, "click AttriUpGradeBtn", "show");
-            Assert.Contains("UIScene/UpBar/CoinText: 850", output);
-            Assert.Contains(Pets + "PetAttribute/PetLevelText: Lv.2", output);
-            Assert.Contains(Pets + "PetAttribute/AttriUpGradeBtn/PriceUnit/Num: 300", output);
+            string output = InPanel(game, "", "show", "click AttriUpGradeBtn", "wait 0.5", "show");
+            string[] shows = output.Split("scene: ");
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 1000"), shows[1]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.1"), shows[1]);
+            Assert.Matches(Whole(Pets + "PetAttribute/AttriUpGradeBtn/PriceUnit/Num: 150"), shows[1]);
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 850"), shows[2]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.2"), shows[2]);
+            Assert.Matches(Whole(Pets + "PetAttribute/AttriUpGradeBtn/PriceUnit/Num: 300"), shows[2]);
+
+            string again = InPanel(game, "", "show");
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 850"), again);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.2"), again);
+            Assert.Matches(Whole(Pets + "PetAttribute/AttriUpGradeBtn/PriceUnit/Num: 300"), again);
             Assert.Equal("0,1,2,1", (string)Stored(game)["mounts"]["0"]);
             Assert.Equal("850", (string)Stored(game)["props"]["gold"][1]);
         }
@@ -69,9 +101,17 @@
             string output = InPanel(game, "click SkillUpGradeBtn", "show", "click AttriUpGradeBtn", "click SkillUpGradeBtn", "wait 0.2", "show");
             string[] shows = output.Split("scene: ");
             Assert.Contains("UIScene/Hint/hintPrefab(Clone): 升级坐骑等级，才能升级该技能！", shows[1]);
-            Assert.Contains("UIScene/UpBar/CoinText: 1000", shows[1]);
-            Assert.Contains("UIScene/UpBar/CoinText: 750", shows[2]);
-            Assert.Contains(Pets + "PetAttribute/PetMainSkillSprite/SkillLevelText: 2", shows[2]);
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 1000"), shows[1]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.1"), shows[1]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetMainSkillSprite/SkillLevelText: 1"), shows[1]);
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 750"), shows[2]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.2"), shows[2]);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetMainSkillSprite/SkillLevelText: 2"), shows[2]);
+
+            string again = InPanel(game, "", "show");
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 750"), again);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetLevelText: Lv.2"), again);
+            Assert.Matches(Whole(Pets + "PetAttribute/PetMainSkillSprite/SkillLevelText: 2"), again);
             Assert.Equal("0,1,2,2", (string)Stored(game)["mounts"]["0"]);
         }
     }
@@ -94,9 +134,11 @@
     {
         using (GameRun game = Lobby(1000, 0))
         {
-            string output = InPanel(game, "click EggPanelBtn", "click BuyEggBtns_0", "wait 3", "show");
-            Assert.Contains("UIScene/UpBar/CoinText: 0", output);
-            Assert.Contains(Eggs + "Egg/eggsContent/Egg_0/HatchRestTimeText: 00:59:5", output);
+            string output = InPanel(game, "click EggPanelBtn", "show", "click BuyEggBtns_0", "wait 3", "show");
+            string[] shows = output.Split("scene: ");
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 1000"), shows[1]);
+            Assert.Matches(Whole("UIScene/UpBar/CoinText: 0"), shows[2]);
+            Assert.Contains(Eggs + "Egg/eggsContent/Egg_0/HatchRestTimeText: 00:59:5", shows[2]);
             string[] egg = ((string)Stored(game)["mountEggs"]).Split(',');
             Assert.Equal(new[] { "0", "2" }, egg.Take(2));
             Assert.InRange(DateTime.Parse(egg[2], CultureInfo.CurrentCulture) - DateTime.Now, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
@@ -129,8 +171,10 @@
             string[] shows = output.Split("scene: ");
             Assert.Contains(Eggs + "Egg/eggsContent/Egg_0/infoText: 待孵化", shows[1]);
             Assert.Contains(Eggs + "Egg/eggsContent/Egg_0/HatchRestTimeText: 00:59:", shows[2]);
-            Assert.Contains(Eggs + "EggInfo/HatchPriceText: 5", shows[2]);
-            Assert.Contains("UIScene/UpBar/DiamondText: 45", shows[3]);
+            Assert.Matches(Whole(Eggs + "EggInfo/HatchPriceText: 5"), shows[2]);
+            Assert.Matches(Whole("UIScene/UpBar/DiamondText: 50"), shows[1]);
+            Assert.Matches(Whole("UIScene/UpBar/DiamondText: 50"), shows[2]);
+            Assert.Matches(Whole("UIScene/UpBar/DiamondText: 45"), shows[3]);
             Assert.Matches("^1,[123],1,1$", (string)Stored(game)["mounts"]["1"]);
             Assert.Equal("", (string)Stored(game)["mountEggs"]);
         }
